The test data behind the receiving thresholds security dialog always stores the same user and group links. No test can therefore open the dialog with nothing linked and check that newly ticked links are saved. The record of writes also labels every Guid other than the two users' as Yard, so a link saved for the wrong group would look right. Let a test choose the stored links, with today's links as the default, and show an unknown Guid as its own value. Cover first-time linking for both users and the group.

The data class answers GetReceivingThresholdAssociations with rows written directly into QuerySet. Ann always has thresholds 1 and 2, Bob always has threshold 2, and Yard always has threshold 1. A test that uses this class can only begin from that state. The state of a new installation, where nobody has a link and an administrator ticks the first ones, cannot be set up, although it is probably the first thing the dialog is used for.

The second weakness is in Execute. It compares a Guid parameter with Ann and then with Bob, and it writes Yard for whatever is left. The label is thus a fallback and not a comparison. A test that ticks a group link wants to prove that the link is saved for the selected group, and this recording cannot prove it. Suppose the dialog passes Guid.Empty as @GroupID together with threshold 2. The present line records "SaveReceivingThresholdAssociation @GroupID Yard @ReceivingThresholdID 2", which is exactly what a correct save would record.

I want the stored links to be two public fields on ThresholdData, next to Writes, initialised to the rows that QuerySet holds now. A test can then replace them before it initialises the data and the dialog. The alternative is another derived class in the manner of ThresholdDataWithoutGroups, which would override QuerySet and clear the rows of both result sets. That works for the empty case, but each further starting state would need its own class, whereas a field lets the test state its starting links where the reader needs them.

The rows are already passed to Table as object arrays, so a field of type object[][] fits its params argument without any conversion. With the default fields, QuerySet returns the same three user rows and the same single group row, in the same order. With new object[0][] in both fields it returns Table and Table1 with their typed columns and zero rows. The columns matter, because the dialog probably reads and adds association rows by column name, and a result set without columns would be a different situation from an empty one.

For the recording I compare with Yard explicitly and let everything else go through ToString. The separate check for Guid is then unnecessary, because a string or an int never equals one of the three Guids. The names @GroupID and @ReceivingThresholdID and the integer ids are therefore written as before. The Guid.Empty example now gives "@GroupID 00000000-0000-0000-0000-000000000000", so the comparison with the expected list fails and shows the wrong value. This makes every check that expects Yard stricter, which is what I want from it.

The new test begins with both grids unticked, and it asserts this first so that the empty start is itself proved. It then ticks threshold 2 for Ann, switches to Bob, and checks that Bob's grid is unticked. That middle check catches a tick that leaks from one user to the next, which could easily happen if both users are shown through the same table. Giving Bob threshold 1 instead of 2 keeps the two users distinguishable in the writes.

After threshold 2 is ticked for Yard and the dialog is saved, I expect four writes: the delete of all associations, Ann with 2, Bob with 1, and Yard with 2. The exact list also proves that no unticked threshold is written. Its order rests on the dialog keeping Ann's ticks when the selection changes, adding Bob's at the save, and writing user links before group links. This is probably how the form works, but it has to be confirmed by running the test.

Two comments must follow the code. The header says that queries are answered from fixed tables, which is no longer fully true once a test can set the links. The comment in Execute describes the Yard fallback, which disappears. The description of who is linked to what belongs with the new fields, since the rows move there.

@@ -1,6 +1,7 @@
 /*
  * Runs the receiving thresholds security dialog with only the procedure-level QuerySet and Execute
- * replaced. Queries are answered from fixed tables chosen by procedure name. Executes are recorded
+ * replaced. Queries are answered from tables chosen by procedure name, all of them fixed except the
+ * stored links, which a test may set before it opens the dialog. Executes are recorded
  * as the procedure name followed by its parameters, with the fixed user and group Guids written as
  * Ann, Bob and Yard so that expected write lists stay readable. Assert.Equal compares those lists
  * element by element, so the order of writes is part of each check.
@@ -25,6 +26,13 @@
             /// </summary>
             public static readonly Guid Ann = Guid.NewGuid(), Bob = Guid.NewGuid(), Yard = Guid.NewGuid();
             public List<string> Writes = new List<string>();
+
+            /// <summary>
+            /// The stored links, each a user or group Guid with a threshold ID. Unless a test sets
+            /// others, Ann has thresholds 1 and 2, Bob threshold 2 and the Yard group threshold 1.
+            /// </summary>
+            public object[][] UserLinks = { new object[] { Ann, 1 }, new object[] { Ann, 2 }, new object[] { Bob, 2 } };
+            public object[][] GroupLinks = { new object[] { Yard, 1 } };
 
             /// <summary>
             /// Builds a named table from a comma-separated list of "name:kind" entries. ":id" gives
@@ -56,10 +64,9 @@
                     result.Tables.Add(Table("Table", "GroupID:id,GroupName", new object[] { Yard, "Yard" }));
                 else if (procedure == "GetReceivingThresholdAssociations")
                 {
-                    // Ann is linked to thresholds 1 and 2 and Bob to threshold 2, while the second
-                    // result set links the Yard group to threshold 1 only.
-                    result.Tables.Add(Table("Table", "UserID:id,ReceivingThresholdID:n", new object[] { Ann, 1 }, new object[] { Ann, 2 }, new object[] { Bob, 2 }));
-                    result.Tables.Add(Table("Table1", "GroupID:id,ReceivingThresholdID:n", new object[] { Yard, 1 }));
+                    // The first result set holds the user links and the second the group links.
+                    result.Tables.Add(Table("Table", "UserID:id,ReceivingThresholdID:n", UserLinks));
+                    result.Tables.Add(Table("Table1", "GroupID:id,ReceivingThresholdID:n", GroupLinks));
                 }
                 result.AcceptChanges();
                 return result;
@@ -67,10 +74,10 @@
 
             protected override int Execute(string procedure, params object[] parameters)
             {
-                // Guid parameters are written by name, with any Guid other than Ann's or Bob's
-                // written as Yard. Every other parameter is written through ToString, so parameter
-                // names and values alternate in the line.
-                Writes.Add(string.Join(" ", new[] { procedure }.Concat(parameters.Select(p => p is Guid ? (p.Equals(Ann) ? "Ann" : p.Equals(Bob) ? "Bob" : "Yard") : p.ToString()))));
+                // The three fixed Guids are written by name. Every other parameter, an unknown Guid
+                // included, is written through ToString, so parameter names and values alternate in
+                // the line.
+                Writes.Add(string.Join(" ", new[] { procedure }.Concat(parameters.Select(p => p.Equals(Ann) ? "Ann" : p.Equals(Bob) ? "Bob" : p.Equals(Yard) ? "Yard" : p.ToString()))));
                 // Reports one affected row for every write.
                 return 1;
             }
@@ -110,6 +117,35 @@
             }
         }
 
+        [Fact]
+        public void WithNoStoredLinksTheTickedOnesOfUsersAndAGroupAreWrittenOnSave()
+        {
+            RecordingDataAccess config = RecordingDataAccess.Configured("");
+            ThresholdData data = new ThresholdData { UserLinks = new object[0][], GroupLinks = new object[0][] };
+            data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, null, "");
+            using (FormReceivingThresholdsSecurity form = new FormReceivingThresholdsSecurity())
+            {
+                form.Initialize(data, null);
+                form.Show();
+                DataTable users = (DataTable)((DataGridView)form.Controls.Find("dgvUserThresholds", true)[0]).DataSource;
+                DataTable groups = (DataTable)((DataGridView)form.Controls.Find("dgvGroupThresholds", true)[0]).DataSource;
+                Assert.Equal(new object[] { false, false }, users.Rows.Cast<DataRow>().Select(r => r["Access"]));
+                Assert.Equal(new object[] { false, false }, groups.Rows.Cast<DataRow>().Select(r => r["Access"]));
+
+                // Ann's new tick must not show up for Bob.
+                users.Rows[1]["Access"] = true;
+                ((ComboBox)form.Controls.Find("cboUsers", true)[0]).SelectedIndex = 1;
+                Assert.Equal(new object[] { false, false }, users.Rows.Cast<DataRow>().Select(r => r["Access"]));
+                users.Rows[0]["Access"] = true;
+                groups.Rows[1]["Access"] = true;
+                ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
+
+                Assert.Equal(new[] { "DeleteReceivingThresholdAssociations", "SaveReceivingThresholdUserAssociation @UserID Ann @ReceivingThresholdID 2",
+                    "SaveReceivingThresholdUserAssociation @UserID Bob @ReceivingThresholdID 1",
+                    "SaveReceivingThresholdAssociation @GroupID Yard @ReceivingThresholdID 2" }, data.Writes);
+            }
+        }
+
         private class ThresholdDataWithoutGroups : ThresholdData
         {
             protected override DataSet QuerySet(string procedure, params object[] parameters)
